The code that turns saved report-preview attributes into a preview item is harder to read than its job requires. The fit mode fallback hides behind a negated compound condition. The attribute names are repeated as loose strings where they are written and where they are read, so a typo would only show up at run time. The stored parameter text is unpacked by a deeply nested block that tests for null twice. Please make this code state its rules plainly, so the stored format can be maintained safely. Saved layouts must load exactly as they do today.

The work here is a translation: a dictionary of attribute texts comes in, and a `ReportPreviewViewModel` with a report, a zoom mode and a set of parameters goes out. The rules are simple, but the present lines make each one cost more effort than it should. I want the rules to read directly, with no difference in what any stored layout produces.

The fit mode is the clearest case. Today the condition is `!(e["FitMode"] != null && Enum.TryParse(...))`, and its body assigns `FitToWidth` to the variable that the `out` argument declared inside the condition. To follow it I have to undo the negation, then remember that `fitMode` is already set when the body is skipped. The null test adds nothing either, because `Enum.TryParse` simply returns false for a null string. A conditional expression says the same thing in reading order: the parsed value if parsing succeeds, otherwise `FitToWidth`.

Checking values: with a null `FitMode`, the present condition stops at the null test, the negation makes it true, and `fitMode` becomes `FitToWidth`. With the conditional expression, `TryParse` gets null, returns false, and the result is `FitToWidth` again. A text such as `Bogus` fails to parse and lands on the fallback both ways, while `FitToWidth` itself parses and is used as it is. Numeric text goes through the same `TryParse` call in both forms, so I am neither tightening nor loosening what is accepted.

The names `SelectedReport`, `FitMode` and `Parameters` are the second problem. Each is typed as a dictionary key and as the argument of `GetAttribute`, and again where the dictionary is read. A misspelling in one of those places compiles, and then either throws for a missing key or silently yields a null attribute. Three private constants give each name one spelling that the compiler checks. Their values have to stay character for character the same, because they are the attribute names in saved layout XML. I considered `nameof(ReportPreviewViewModel.SelectedReport)`, but that would tie the stored format to a property name, and renaming the property would then break old layouts.

The report lookup reads the same dictionary entry twice, once to test it and once to parse it. Matching it with `is string reportId` tests for null and names the value in one step. A null entry still gives a null `SelectedReport`. An empty string is not null, so it still reaches `Guid.Parse` and still throws a format exception. It is tempting to treat empty as missing there, but that would be a change of behaviour and not a matter of idiom, so I leave it out.

The parameter block is the densest part. It tests `e["Parameters"]` for null, copies it to a local, and then tests the local with `IsNullOrEmpty` inside the `foreach` header, choosing between `Split` and an empty array. The first test makes the null half of the second redundant. Moving this into its own method, `AddParameters`, lets one early return cover null and empty together, after which the loop runs over a plain `Split(';')`. The description of the text format moves with it and becomes the method's summary, which is where someone editing the format would look.

The order of operations inside the loop matters. Splitting has to happen before `<colon>` and `<semicolon>` are restored, otherwise an expression containing a colon would break into three parts and be skipped. For `Year:2020;Title:a<colon>b`, the present lines split into `Year:2020` and `Title:a<colon>b`, then add `Year` parsed from `2020` and `Title` parsed from `a:b`. The new loop makes the same splits and the same two replacements in the same order, so it adds the same two entries. The only difference is that the restored text gets a local name, `expression`, before it is passed to `Parse`.

Pieces without exactly two parts are still skipped, which covers a trailing semicolon: `Year:2020;` yields an empty last piece that splits into one part. A repeated name still makes `Add` throw. I keep the comment that says so next to the check, since neither behaviour is obvious.

The local called `DataContext` also goes. It looks like a property, and it leads to the line `DataContext = DataContext`, where the two sides mean different things. Calling it `viewModel` settles that. None of this reaches callers: the module registry adds this class as an `EditorFormItemCreator`, and the new members are all private.

A test should pin the results, not the structure. It should check that a null or unknown fit mode gives `FitToWidth`, that null and empty parameter texts both add nothing, and that the `Year` and `Title` example passes `2020` and `a:b` to the expression parser. It should also check that a malformed piece is skipped without disturbing its neighbours, and that the dictionary keys remain the three attribute names saved layouts use.

@@ -21,6 +21,10 @@
 {
     public class ReportPreviewItemCreator : EditorFormItemCreator
     {
+        private const string SelectedReportKey = "SelectedReport";
+        private const string FitModeKey = "FitMode";
+        private const string ParametersKey = "Parameters";
+
         private readonly IReportManager _reportManager;
         private readonly IExpressionParsing _expressionParsing;
         private readonly IExpressionEvaluator _expressionEvaluator;
@@ -46,47 +50,53 @@
         {
             // The fit mode falls back to FitToWidth when the attribute is null and also when its
             // text is not a ZoomMode name.
-            if (!(e["FitMode"] != null && Enum.TryParse(e["FitMode"], out ZoomMode fitMode)))
-            {
-                fitMode = ZoomMode.FitToWidth;
-            }
+            var fitMode = Enum.TryParse(e[FitModeKey], out ZoomMode storedFitMode) ? storedFitMode : ZoomMode.FitToWidth;
 
             // The report is looked up by the GUID stored in SelectedReport. A null attribute
             // leaves the preview without a report, and the view model's GetReport then returns
             // null.
-            var DataContext = new ReportPreviewViewModel(context, _reportManager, _expressionEvaluator, _expressReportCreator)
+            var viewModel = new ReportPreviewViewModel(context, _reportManager, _expressionEvaluator, _expressReportCreator)
             {
-                SelectedReport = e["SelectedReport"] != null ? _reportManager.GetReport(Guid.Parse(e["SelectedReport"])) : null,
+                SelectedReport = e[SelectedReportKey] is string reportId ? _reportManager.GetReport(Guid.Parse(reportId)) : null,
                 ZoomMode = fitMode,
             };
-            if (e["Parameters"] != null)
-            {
-                var maskParams = e["Parameters"];
-                // Parameters holds name:expression pairs separated by semicolons. Colons and
-                // semicolons inside an expression are stored as <colon> and <semicolon> and are
-                // restored only after splitting. For example, "Year:2020;Title:a<colon>b" gives
-                // Year parsed from "2020" and Title parsed from "a:b". An empty string gives no
-                // pairs.
-                foreach (var param in !string.IsNullOrEmpty(maskParams) ? maskParams.Split(';') : new string[0])
-                {
-                    var maskPair = param.Split(':');
-                    // Pieces that don't split into exactly two parts are skipped. A repeated name
-                    // makes Dictionary.Add throw.
-                    if (maskPair.Length == 2)
-                    {
-                        DataContext.Parameters.Add(maskPair[0], _expressionParsing.Parse(maskPair[1].Replace("<colon>", ":").Replace("<semicolon>", ";")));
-                    }
-                }
-            }
+            AddParameters(viewModel, e[ParametersKey]);
 
             var printPreviewControl = new Dalritor.Wpf.Controls.Printing.DalritorPrintPreviewControl(_modelLogService, _configurationService)
             {
-                DataContext = DataContext,
+                DataContext = viewModel,
                 MaxHeight = 1000
             };
             // The control is hidden from the user when the item sits on a tabbed control.
             printPreviewControl.SetVisibleToUser(!isOnTabbedControl);
             return printPreviewControl;
+        }
+
+        /// <summary>
+        /// Adds the stored name:expression pairs, which are separated by semicolons, to the view
+        /// model. Colons and semicolons inside an expression are stored as &lt;colon&gt; and
+        /// &lt;semicolon&gt; and are restored only after splitting. For example,
+        /// "Year:2020;Title:a&lt;colon&gt;b" gives Year parsed from "2020" and Title parsed from
+        /// "a:b". A null or empty text gives no pairs.
+        /// </summary>
+        private void AddParameters(ReportPreviewViewModel viewModel, string storedParameters)
+        {
+            if (string.IsNullOrEmpty(storedParameters))
+            {
+                return;
+            }
+
+            foreach (var storedPair in storedParameters.Split(';'))
+            {
+                var nameAndExpression = storedPair.Split(':');
+                // Pieces that don't split into exactly two parts are skipped. A repeated name
+                // makes Dictionary.Add throw.
+                if (nameAndExpression.Length == 2)
+                {
+                    var expression = nameAndExpression[1].Replace("<colon>", ":").Replace("<semicolon>", ";");
+                    viewModel.Parameters.Add(nameAndExpression[0], _expressionParsing.Parse(expression));
+                }
+            }
         }
 
         /// <summary>
@@ -97,9 +107,9 @@
         {
             return new Dictionary<string, string>
             {
-                {"SelectedReport", e.Xml.GetAttribute("SelectedReport")},
-                {"FitMode", e.Xml.GetAttribute("FitMode")},
-                {"Parameters", e.Xml.GetAttribute("Parameters")},
+                {SelectedReportKey, e.Xml.GetAttribute(SelectedReportKey)},
+                {FitModeKey, e.Xml.GetAttribute(FitModeKey)},
+                {ParametersKey, e.Xml.GetAttribute(ParametersKey)},
             };
         }
     }
